Copies of an account or a domain lose values. On an account copy, LoginFailed, DateLastAttempt and PasswordChange are always null. On a domain copy, the same goes for CSPEnabled, MergeCSP, AcceptLanguage and IconSet. Code working on a copy therefore cannot tell "not configured" from "lost on the way". Both copies should carry these values as they stand in the source, and code that builds either model itself should be able to supply them too. Salt and Secret must still stay off the account copy. Creating an empty model and setting its other members must keep working as today.

Both copies run through Json.NET: the source is serialized with its runtime type and the text is read back into the mockup class. Writing works for every public readable property, so the JSON for a domain normally contains CSPEnabled and its three neighbours. Reading back is where they disappear. On MockupDomainModel these four are declared with a getter only, and so are LoginFailed, DateLastAttempt and PasswordChange on MockupAccountModel. Json.NET finds the property, sees no way to write it, and moves on without an error.

The silence is what makes this awkward. All seven are nullable, so a copy that has lost a value looks exactly like a source that never had one. The background task helper builds its domain, DNS and account from these Clone methods, so work that runs there sees null for a setting that the request itself sees as true or false. Any fallback for null then applies, probably to the surprise of whoever configured the domain.

Take a domain whose CSPEnabled is true and whose MergeCSP is false. The JSON holds both values, yet today the copy returns null for each. With the members writable, the copy returns true and false. A domain where IconSet is null still gives null, which is now a faithful answer and not an accident of the round trip.

For the domain the remedy is plain: give the four properties setters. They are not virtual, so no subclass can be overriding them, and the interface is already satisfied by the getter, so an additional setter does not disturb the implementation. It also means an object initializer can supply them. The existing initializer that only sets Name to Localhost still compiles and still leaves all four at null.

The account needs more care, because its three properties are virtual. Adding a setter to a virtual property changes what an override has to look like: an overriding auto-property with only a getter stops compiling once the base has an overridable setter. I do not know of such a subclass, but the members are declared virtual for some reason, and I prefer not to put that burden on subclasses for the sake of a copy.

C# allows a getter-only auto-property to be assigned in a constructor of its own class, and Json.NET can build an object through a constructor with parameters when it carries the JsonConstructor attribute. It matches the parameters to properties by name, ignoring case, so loginFailed takes the JSON value of LoginFailed. The properties keep their present declaration, the login state stays fixed once the object exists, and the remaining members are still filled through their setters after construction. The assignment writes the backing field directly, so no overridden member runs during construction.

Declaring any constructor removes the implicit empty one, and that would break code such as the tests that create an account with just an Id of 7001. An explicit parameterless constructor therefore has to sit beside the new one. With two public constructors Json.NET would pick the parameterless one by default, which is why the attribute is required and not decoration. I make the constructor with parameters public so that code needing an account with a known login state can create one directly, matching what the setters give on the domain side.

For an account with LoginFailed of 3 and PasswordChange of true, but no DateLastAttempt, the copy today has null in all three. Under the new constructor it has 3, null and true. If the runtime type does not write one of these members at all, perhaps because it is excluded from serialization, the parameter receives null and the result equals today's. Whether any real account type excludes them still has to be checked, since no change on the receiving side can recover a value that never reaches the JSON.

Salt and Secret are also getter-only, and they are the one case where being left behind is the right outcome. A working copy of an account has no need for credentials. They get neither a setter nor a constructor parameter, so Json.NET still has nothing to fill and both remain null. I want that stated next to the properties, because otherwise the next reader sees two members missing from the constructor and completes the set in good faith.

I considered assigning the lost values by hand after the round trip, straight from the source. That would mean a second copying mechanism beside the first, and for the account the assignments would still need something writable. A custom contract resolver that writes to getter-only members would be heavier, and it would also sweep in Salt and Secret unless they were excluded explicitly. Letting the models say what can be filled keeps the copying code untouched.

A null source behaves as before. It serializes to the JSON literal null, and reading that back gives null without running a constructor. The copied login state is a snapshot: a failed login after the copy is made does not show up on it. That is already the nature of every other copied member, but a counter makes it easier to forget, so the comment on the account copy should say so. The comment at the top also has to change, since its claim that getter-only members cannot be filled stops being true for the login state.

A test should clone a domain with a mix of true, false and null across the four settings and compare each one, because a single true would not show that false survives. For accounts it should clone one with all three login values set, one with only some of them, and a null. It should use a source whose Salt and Secret hold text and assert that both are null on the copy. Finally, an account created with the empty constructor should still report null for its login state.

@@ -2,8 +2,10 @@
  * Provides plain models for account, domain DNS and domain data, each with a static Clone. Clone
  * copies an instance of the matching interface by a Json.NET round trip. The source is serialized
  * with its runtime type. Members with no matching mockup property are ignored on the way back,
- * because Json.NET's default ignores unknown members. The get-only members have no setter for
- * Json.NET to fill.
+ * because Json.NET's default ignores unknown members. Most members are filled through their setters.
+ * The login state of an account is get-only and is filled through the constructor that is marked for
+ * Json.NET. Salt and Secret have neither a setter nor a constructor parameter, so they are never
+ * copied.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +15,35 @@
 
 namespace QuaraNo.Cms.Models
 {
+    /// <summary>
+    /// Plain account model. The login state (LoginFailed, DateLastAttempt and PasswordChange) is fixed
+    /// at construction, all other members except Salt and Secret can be set at any time.
+    /// </summary>
     public class MockupAccountModel : iAccountModel, IAccountIdentifier
     {
+        /// <summary>
+        /// Creates an empty model. Its login state is null.
+        /// </summary>
+        public MockupAccountModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a model with the given login state. Json.NET uses this constructor as well and
+        /// passes null for each value that the JSON does not contain. It matches the parameters to the
+        /// properties by name, so both have to be renamed together.
+        /// </summary>
+        /// <param name="loginFailed">The value of <see cref="LoginFailed"/>.</param>
+        /// <param name="dateLastAttempt">The value of <see cref="DateLastAttempt"/>.</param>
+        /// <param name="passwordChange">The value of <see cref="PasswordChange"/>.</param>
+        [JsonConstructor]
+        public MockupAccountModel(int? loginFailed, DateTime? dateLastAttempt, bool? passwordChange)
+        {
+            LoginFailed = loginFailed;
+            DateLastAttempt = dateLastAttempt;
+            PasswordChange = passwordChange;
+        }
+
         public virtual uint? Id { get; set; }
         public virtual string Name { get; set; }
         public virtual string Email { get; set; }
@@ -26,14 +55,21 @@
         public virtual List<CmsAccountDomain> Domains { get; set; }
 
 
+        // Login state. Filled by the constructor, because a setter on these virtual members would
+        // change what an overriding property has to declare.
         public virtual int? LoginFailed { get; }
         public virtual DateTime? DateLastAttempt { get; }
         public virtual bool? PasswordChange { get; }
+
+        // Credentials. Deliberately neither settable nor a constructor parameter, so that a clone
+        // never carries them.
         public virtual string Salt { get; }
 
         public virtual string Secret { get; }
 
         /// <summary>
+        /// Copies the account including its login state, but without Salt and Secret. The login state
+        /// is a snapshot, later login attempts do not show up on the copy.
         /// A null account serializes to the JSON literal null and comes back as null.
         /// </summary>
         public static MockupAccountModel Clone(iAccountModel account)
@@ -68,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Plain domain model. Every member has a setter, so Clone can fill each one that the source
+    /// serializes under the same name.
+    /// </summary>
     public class MockupDomainModel : IDomainEntity
     {
         public uint Id { get; set; }
@@ -121,11 +161,18 @@
 
         public string ErrorView { get; set; }
 
-        public bool? CSPEnabled { get; }
-        public bool? MergeCSP { get; }
-        public bool? AcceptLanguage { get; }
-        public bool? IconSet { get; }
+        // These need their setters: without one, Json.NET skips the member and the clone reports null,
+        // which reads as "not configured".
+        public bool? CSPEnabled { get; set; }
+        public bool? MergeCSP { get; set; }
+        public bool? AcceptLanguage { get; set; }
+        public bool? IconSet { get; set; }
 
+        /// <summary>
+        /// Copies the domain including CSPEnabled, MergeCSP, AcceptLanguage and IconSet. A setting that
+        /// is null on the source stays null on the copy.
+        /// A null domain serializes to the JSON literal null and comes back as null.
+        /// </summary>
         public static MockupDomainModel Clone(IDomainEntity domain)
         {
             var json = JsonConvert.SerializeObject(domain);
